The address fields list can only be reordered by dragging a row with a pointer. Someone working from the keyboard, or on a touch device where the browser raises no drag events, has no way to change the order, although that is the main purpose of the page. Each row should also offer a control to move it one place up and one to move it one place down, labelled "Nach oben" and "Nach unten", unavailable where there is nowhere to go. Moves save like a drop does, a move requested during a running save is ignored, and dragging keeps working.

The page exists to let an account put its address fields in order, and the only route to a new order is HandleDrop. That method runs from drag events: it takes the Sorting of the row under the pointer, or -1 for the end zone, and does nothing unless addressFieldDragDrop holds a row. A row itself contains a label with the FieldName and nothing that can take focus or be clicked.

That makes the feature dependent on one input method. Native drag events cannot be produced from a keyboard, and many touch browsers do not raise them for a finger. The order has effects beyond this page, because the server also sorts the localized fields by Sorting when it returns them, so a person who cannot drag cannot influence what is delivered there either.

I want two real button elements per row. A button is focusable, reacts to Enter and Space, and works with a tap, so one control covers both groups. The alternative is a key handler on the row, say an arrow key with a modifier, but that needs a tabindex, is hard to discover, and does nothing for touch. Buttons sit beside the label and leave the drag handlers alone.

The tempting shortcut is to have a button set addressFieldDragDrop and call HandleDrop with a neighbour's Sorting. For moving up this looks fine: with A=0, B=1, C=2, D=3, dropping D on C passes 2, C goes to 3, D is set to 2, and the order is A, B, D, C. Moving down is awkward, because a drop lands above its target: A would have to be dropped on C, two rows further on, and the second-last row would need the -1 case.

The shortcut also trusts the Sorting values to be distinct. Suppose A, B and C all carry 0, which is possible before a list has ever been saved from here. Moving C up by dropping it on B passes 0, raises all three to 1 and then sets C to 0, so the result is C, A, B: two places instead of one. I therefore let MoveItem work on positions. It sorts the list, finds the item, takes it out and inserts it at the neighbouring index, which gives A, C, B for the same input and then the values 0, 1, 2.

Both paths need the same ending: number the items from 0 and PUT each one. I move that into SaveOrder, which receives the list in its wanted order, so a drop and a button press store their result in the same way. HandleDrop still opens its gap, sets the dragged item's value and passes the sorted list on. Each PUT after a drop carries the same Sorting as today, in the same sequence.

One detail of the present loop cannot be carried over as it stands. It assigns a number and awaits the PUT in the same pass, and the component can render while it waits. After a drop that is harmless, because the values already describe the new order. After a move they do not: with A=0 and B=1, moving B up gives the list B, A; the first pass sets B to 0 while A is still 0, and a stable sort would probably draw A first until the first request returns. SaveOrder therefore assigns all numbers before the first await, so any render in between shows the final order.

Clicking quickly is much easier than dragging quickly, so overlapping saves become more likely. I keep an isSaving flag that SaveOrder sets and resets in a finally block, and MoveItem returns at once while it is set. The finally matters because a failed PUT would otherwise leave the buttons dead until the page is reloaded. The exception itself still reaches the caller as it does now.

I considered disabling all buttons during a save as well, which would be a clearer signal. The drawback is that disabling the button that has just been pressed can take the focus away from it, and a keyboard user would have to find the row again after every step. The row has already moved on screen by then, so ignoring a premature second press seems the smaller cost. Drops stay as they are and are not blocked by the flag; if one overlaps a running save, the numbers in memory remain contiguous because each numbering pass completes without waiting.

The ends need care. The first row cannot go up and the last cannot go down, so those buttons are disabled, and with a single field both are. RenderContent has to know each row's position for that, so it walks a sorted list by index and tells RenderItem whether the row is first or last. MoveItem checks the target index too, so an event that arrives from an outdated render cannot push an item outside the list.

Both buttons come from one helper, and the page relies on sequence numbers fixed per call site. I wrap each call in its own region, which gives the helper a private numbering that starts at 0 and leaves the existing numbers untouched. The regions use 57 and 58, which are higher than the label's number within the row. The button captions go through the Localizer with the German texts as keys; until translations are added to the resources, the key itself is displayed, which is still readable in German. The accessible name also includes the FieldName, so a screen reader can tell the rows apart.

A component test with a fake proxy should pin down a few things. Moving D up in A, B, C, D should yield PUTs for A, B, D, C with 0 to 3, and moving A down should yield B, A, C, D. Equal starting values should still move a row exactly one place. The first row's up button and the last row's down button should be disabled, a second click during a pending PUT should send nothing, and a button should work again after a failed PUT. A drop of D on B should still store A, D, B, C.

@@ -4,8 +4,9 @@
  * login if there is none; otherwise it loads the list. Dragging a row stores it in
  * addressFieldDragDrop, and entering a row or the end zone sets DragOverId, which the next render
  * turns into a red marker. Dropping calls HandleDrop with the target row's Sorting, or -1 for the
- * end zone. HandleDrop renumbers every item and PUTs each one. The Edit label navigates to a
- * separate edit route.
+ * end zone. Each row also has two buttons that call MoveItem to shift it one place up or down
+ * without dragging. Both ways end in SaveOrder, which renumbers every item and PUTs each one. The
+ * Edit label navigates to a separate edit route.
  */
 using GuestJourney.Client.Resources;
 using GuestJourney.Client.Shared;
@@ -83,6 +84,11 @@
         public AddressFieldsDTO addressFieldDragDrop { get; set; }
 
         /// <summary>
+        /// True while SaveOrder is sending items. The move buttons do nothing during that time.
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
         /// Example: A=0, B=1, C=2, D=3 and D is dropped on B (sorting 1). B, C and D shift to 2, 3
         /// and 4, then D is set to 1, so the order is A1? No: A0, D1, B2, C3, which is renumbered 0
         /// to 3.
@@ -100,18 +106,53 @@
             addressFields.Where(x => x.Sorting >= sorting).ToList().ForEach(x => x.Sorting += 1);
             addressFieldDragDrop.Sorting = sorting;
 
-            int i = 0;
-            // Renumbering from 0 closes the hole the dragged item left, so values stay contiguous.
-            // Every item is saved one at a time, even unchanged ones.
-            foreach (var addressField in addressFields.OrderBy(x => x.Sorting).ToList())
-            {
-                addressField.Sorting = i++;
-                await AddressFieldsProxy.PutItem(addressField.Id, addressField);
-            }
+            await SaveOrder(addressFields.OrderBy(x => x.Sorting).ToList());
 
             // Clearing the hover id removes the drop marker on the next render.
             DragOverId = null;
             addressFieldDragDrop = null;
+        }
+
+        /// <summary>
+        /// Moves a row by offset places, -1 for up and 1 for down. It works on positions rather
+        /// than Sorting values, so gaps or equal values still give a move of exactly one place.
+        /// </summary>
+        private async Task MoveItem(AddressFieldsDTO item, int offset)
+        {
+            if (isSaving)
+                return;
+
+            var ordered = addressFields.OrderBy(x => x.Sorting).ToList();
+            int target = ordered.IndexOf(item) + offset;
+            if (target < 0 || target >= ordered.Count)
+                return;
+
+            ordered.Remove(item);
+            ordered.Insert(target, item);
+            await SaveOrder(ordered);
+        }
+
+        /// <summary>
+        /// Numbers the items from 0 in the given order and saves them one at a time, even unchanged
+        /// ones.
+        /// </summary>
+        private async Task SaveOrder(List<AddressFieldsDTO> ordered)
+        {
+            isSaving = true;
+            try
+            {
+                // All numbers are set before the first await, so a render during the save already
+                // shows the final order.
+                for (int i = 0; i < ordered.Count; i++)
+                    ordered[i].Sorting = i;
+
+                foreach (var addressField in ordered)
+                    await AddressFieldsProxy.PutItem(addressField.Id, addressField);
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         void Edit()
@@ -189,9 +230,10 @@
             builder.AddAttribute(34, ScopeAttribute);
 
             // Rows are drawn in Sorting order on every render, so the renumbering done by
-            // HandleDrop shows up as the new order.
-            foreach (var item in addressFields.OrderBy(x => x.Sorting))
-                RenderItem(builder, item);
+            // SaveOrder shows up as the new order.
+            var ordered = addressFields.OrderBy(x => x.Sorting).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                RenderItem(builder, ordered[i], i == 0, i == ordered.Count - 1);
 
             RenderEndDropZone(builder);
 
@@ -200,7 +242,7 @@
             builder.CloseElement();
         }
 
-        private void RenderItem(RenderTreeBuilder builder, AddressFieldsDTO item)
+        private void RenderItem(RenderTreeBuilder builder, AddressFieldsDTO item, bool isFirst, bool isLast)
         {
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "d-flex");
@@ -223,6 +265,33 @@
             builder.AddContent(47, item.FieldName);
             builder.CloseElement();
 
+            // Each region has its own sequence numbers, so both buttons can share one method.
+            builder.OpenRegion(57);
+            RenderMoveButton(builder, item, -1, "oi oi-arrow-top", Localizer["Nach oben"], isFirst);
+            builder.CloseRegion();
+            builder.OpenRegion(58);
+            RenderMoveButton(builder, item, 1, "oi oi-arrow-bottom", Localizer["Nach unten"], isLast);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        private void RenderMoveButton(RenderTreeBuilder builder, AddressFieldsDTO item, int offset, string icon, string title, bool disabled)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm");
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "aria-label", $"{title}: {item.FieldName}");
+            builder.AddAttribute(5, "disabled", disabled);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveItem(item, offset)));
+            builder.AddAttribute(7, ScopeAttribute);
+
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", icon);
+            builder.AddAttribute(10, ScopeAttribute);
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
